The gold buff can be checked but never really ends. Once CheckBuffTime has seen a running buff it reports the buff as active for the rest of the session, even after its table duration has passed. Nothing tells the UI how much buff time is left. Starting or cancelling a buff has no home in this class. A start-time string that does not parse throws instead of simply meaning "no buff". The buff should expire on time, report its remaining time, be startable and clearable here, and never crash on a bad saved value.

Today CheckBuffTime reloads the Td_GoldBuff rows into m_ListTdCutUp. It then reads two saved values, the buff ID under PrefsKey.CutUpVideoGetID and the start time under PrefsKey.CutUpVideoDateTime, and compares the time since the start against GetBuffDuration(id). If the elapsed time is below the duration it sets m_BuffTime to true. It never sets m_BuffTime to false, and it returns the field. So the first call that finds a running buff makes every later call return true, whether or not the buff has run out. The field comment says as much: nothing in this class resets it.

Take a row with BuffDuration 5, which GetBuffDuration turns into 300, in the unit ExecDateDiff returns (probably seconds). With 200 elapsed the check passes and the method returns true. That is correct. Call it again with 400 elapsed and the comparison fails, but the earlier true is still in the field, so the method returns true again. The buff only "ends" when the object is rebuilt. Since Singleton creates a single GameDataMgr, that probably means an app restart.

The second weakness is the start time parse. Convert.ToDateTime with the current culture throws FormatException on any string it cannot read. A value saved under a different culture, or a damaged value, would throw out of CheckBuffTime. A query that only answers "is the buff on" should treat an unreadable start as no buff.

Third, the class has no way to say how long is left. The reward box already has both GetBoxLeftTime and the formatted string from IsCanGetBoxReward. The buff has neither, so any countdown has to redo the arithmetic elsewhere. Starting a buff is also done outside this class, writing keys that only CheckBuffTime knows how to read, and there is no way to end one early.

I want one function that computes the seconds left, GetBuffLeftTime, and everything else built on it. CheckBuffTime becomes a thin wrapper: it assigns m_BuffTime from GetBuffLeftTime() > 0 and returns it. The flag is then recomputed every call and drops to false when the buff runs out. I keep both the method and the public field, with their names, because callers elsewhere probably read m_BuffTime directly. The field keeps meaning "the answer of the last check", which is now a truthful answer.

I considered only adding an else branch to the old body that resets the flag. That fixes expiry, but it leaves the remaining-time calculation and the parsing tangled inside a bool method. It would also still need a second copy of that logic for a countdown. Pulling the reading of the two keys into a private TryGetBuffStart keeps the parsing in one place. GetBuffLeftTime, the formatted string and the running-ID query all share it.

The parse tries DateTime.TryParse with CultureInfo.CurrentCulture first. That is the same culture Convert.ToDateTime used, so every string that parsed before still parses to the same value. It then tries the invariant culture, and otherwise reports failure. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import comes along. A failed parse now means no buff and a 0 remaining time. Before, it threw. This is one change callers could notice besides expiry.

Inside GetBuffLeftTime the table is reloaded into m_ListTdCutUp first, because GetBuffDuration scans that list. GetBuffDuration itself stays unchanged, linear scan and times-60 conversion included. A zero duration, which is what an unknown ID gives, returns 0 at once. The old rule that an unknown ID never counts as running is kept, and made explicit.

Clock rollback needs a decision. If the saved start lies in the future, ExecDateDiff probably gives a negative difference. The old test "mytime < duration" then passed even for a zero duration. I clamp a negative elapsed time to 0. A buff can then never show more time than its table duration, and an unknown ID stays off. With BuffDuration 5 and an elapsed value of −50, the old code says running. The new code says running with 300 left, not 350.

For starting, StartGoldBuff(id) saves the ID through m_PlayerPrefsMgr.SetPrefs, the same float overload m_Coin uses. It saves the start as DateTime.Now formatted with the current culture. That is exactly the form the current-culture parse reads back, so old readers and old saved values stay compatible. The time goes through PlayerPrefs.SetString under PrefsKey.CutUpVideoDateTime.ToString(). The existing HasKey checks already use those ToString keys, so the prefs manager probably stores under the same names, but that is worth checking against PlayerPrefsMgr. The method then calls CheckBuffTime so m_BuffTime is current right away. ClearGoldBuff deletes both keys and sets m_BuffTime to false, which ends the buff for every later query.

GetBuffLeftTimeString formats the seconds with TimeUtil.ConvertTime, as IsCanGetBoxReward does for the box. The value is clamped at 0, so an expired buff formats zero rather than a negative number. GetRunningBuffID returns the saved ID while time remains and 0 otherwise, so a UI can tell which row is active without reading prefs itself.

The comments need to follow. The file header should mention the buff's start, check, remaining time and clear. The m_ListTdCutUp summary now says every buff query reloads it, not only CheckBuffTime. The m_BuffTime summary no longer claims nothing resets it. The old inline comments about Convert.ToDateTime throwing and about a stale true being returned again go away with the body they described.

A test should pin down a few behaviours. With BuffDuration 5 and a start 200 earlier, CheckBuffTime returns true and GetBuffLeftTime about 100. Moving the clock so 400 have passed makes both report false and 0, even after an earlier true. ClearGoldBuff makes the next check false. A start string such as "not a date" gives false and 0 instead of an exception. A future start gives at most the full duration. StartGoldBuff followed by CheckBuffTime returns true for a known ID and false for an ID with no row.

@@ -5,10 +5,13 @@
  * setters write through at once; most boolean flags and a few counters read PlayerPrefs on every
  * get instead. Several checks pair with a setter method: IsGetNoAdsReward with GetNoAdsReward,
  * IsLogin with SetLogin, IsShowOffline with SetOffLineCoin, IsShowBonusLevel with SetBonusLevel.
- * Reward box waits and buff durations come from table rows fetched through TableMgr.
+ * Reward box waits and buff durations come from table rows fetched through TableMgr. The gold
+ * buff is started with StartGoldBuff, checked with CheckBuffTime, read back with GetBuffLeftTime
+ * and ended early with ClearGoldBuff; it expires on its own once its table duration has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -63,12 +66,13 @@
     private bool Farm = false;
 
     /// <summary>
-    /// Gold buff table rows, reloaded by CheckBuffTime on each call and scanned by GetBuffDuration.
+    /// Gold buff table rows, reloaded from TableMgr by every buff time query and scanned by
+    /// GetBuffDuration.
     /// </summary>
     List<Td_GoldBuff.Param> m_ListTdCutUp = new List<Td_GoldBuff.Param>();
     /// <summary>
-    /// Set to true by CheckBuffTime while a buff is running; nothing in this class sets it back to
-    /// false.
+    /// Result of the last CheckBuffTime call: true while a buff is running, false once it has
+    /// expired, was never started, could not be read, or was ended with ClearGoldBuff.
     /// </summary>
     public bool m_BuffTime = false;
 
@@ -751,33 +755,33 @@
             return Farm;
         }
     }
+    /// <summary>
+    /// Starts the gold buff for the table row with this ID from now, replacing any buff already
+    /// running. The start time is saved as a current-culture string, the form the buff check
+    /// parses first.
+    /// </summary>
+    public void StartGoldBuff(float id)
+    {
+        Singleton.Instance.m_PlayerPrefsMgr.SetPrefs(PrefsKey.CutUpVideoGetID, id);
+        PlayerPrefs.SetString(PrefsKey.CutUpVideoDateTime.ToString(), System.DateTime.Now.ToString(CultureInfo.CurrentCulture));
+        CheckBuffTime();
+    }
+
+    /// <summary>
+    /// Ends the gold buff at once by deleting its saved ID and start time.
+    /// </summary>
+    public void ClearGoldBuff()
+    {
+        PlayerPrefs.DeleteKey(PrefsKey.CutUpVideoGetID.ToString());
+        PlayerPrefs.DeleteKey(PrefsKey.CutUpVideoDateTime.ToString());
+        m_BuffTime = false;
+    }
+
     public bool CheckBuffTime()
     {
-        // The table is reloaded into m_ListTdCutUp first because GetBuffDuration scans that list.
-        m_ListTdCutUp = TableMgr.Instance.GetGoldBuff();
-        float id = 0;
-        if (PlayerPrefs.HasKey(PrefsKey.CutUpVideoGetID.ToString()))
-        {
-            id = Singleton.Instance.m_PlayerPrefsMgr.GetPrefsFloat(PrefsKey.CutUpVideoGetID, 0);
-
-            if (PlayerPrefs.HasKey(PrefsKey.CutUpVideoDateTime.ToString()))
-            {
-                DateTime dateNow = System.DateTime.Now;
-                // The saved start time is a string parsed by Convert.ToDateTime using the current
-                // culture; a string in another format throws FormatException.
-                DateTime dateSave = Convert.ToDateTime(Singleton.Instance.m_PlayerPrefsMgr.GetPrefsString(PrefsKey.CutUpVideoDateTime, string.Empty));
-                double mytime = TimeUtil.ExecDateDiff(dateSave, dateNow);
-                // Duration comes from the row whose ID matches the saved one; an unknown ID gives
-                // 0, so the buff never counts as running.
-                if (mytime < GetBuffDuration(id))
-                {
-                    m_BuffTime = true;
-                }
-            }
-        }
-
-        // Because this method only ever sets the field to true, an earlier true is returned again
-        // without a new time check.
+        // Recomputed on every call, so the flag drops back to false as soon as the buff runs out,
+        // and an unreadable start time counts as no buff instead of throwing.
+        m_BuffTime = GetBuffLeftTime() > 0;
         return m_BuffTime;
     }
     float GetBuffDuration(float id)
@@ -794,6 +798,109 @@
         // Table duration times 60: BuffDuration 5 becomes 300 for comparison with the ExecDateDiff
         // result.
         return time * 60;
+    }
+
+    /// <summary>
+    /// Reads the saved buff ID and start time. Returns false when either key is missing or the
+    /// start time string cannot be parsed, instead of throwing.
+    /// </summary>
+    bool TryGetBuffStart(out float id, out DateTime dateSave)
+    {
+        id = 0;
+        dateSave = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(PrefsKey.CutUpVideoGetID.ToString()) || !PlayerPrefs.HasKey(PrefsKey.CutUpVideoDateTime.ToString()))
+        {
+            return false;
+        }
+
+        id = Singleton.Instance.m_PlayerPrefsMgr.GetPrefsFloat(PrefsKey.CutUpVideoGetID, 0);
+        string saved = Singleton.Instance.m_PlayerPrefsMgr.GetPrefsString(PrefsKey.CutUpVideoDateTime, string.Empty);
+
+        // Parsed with the current culture first, as Convert.ToDateTime did, then with the
+        // invariant culture; a string neither accepts counts as no buff.
+        if (DateTime.TryParse(saved, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateSave))
+        {
+            return true;
+        }
+        if (DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateSave))
+        {
+            return true;
+        }
+
+        dateSave = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Time left on the running gold buff, in the unit TimeUtil.ExecDateDiff returns, or 0 when no
+    /// buff is saved, its start time cannot be read, its ID has no table row, or its duration has
+    /// passed. Never negative.
+    /// </summary>
+    public double GetBuffLeftTime()
+    {
+        // The table is reloaded into m_ListTdCutUp first because GetBuffDuration scans that list.
+        m_ListTdCutUp = TableMgr.Instance.GetGoldBuff();
+
+        float id;
+        DateTime dateSave;
+        if (!TryGetBuffStart(out id, out dateSave))
+        {
+            return 0;
+        }
+
+        // Duration comes from the row whose ID matches the saved one; an unknown ID gives 0, so
+        // the buff never counts as running.
+        float duration = GetBuffDuration(id);
+        if (duration <= 0)
+        {
+            return 0;
+        }
+
+        double mytime = TimeUtil.ExecDateDiff(dateSave, System.DateTime.Now);
+        // A start time in the future (for example after the device clock was moved back) gives a
+        // negative difference; it counts as just started, so the buff never shows more time than
+        // its table duration.
+        if (mytime < 0)
+        {
+            mytime = 0;
+        }
+
+        double leftTime = duration - mytime;
+        if (leftTime <= 0)
+        {
+            return 0;
+        }
+
+        return leftTime;
+    }
+
+    /// <summary>
+    /// Remaining buff time formatted with TimeUtil.ConvertTime, as IsCanGetBoxReward formats the
+    /// box wait; an expired or missing buff formats 0.
+    /// </summary>
+    public string GetBuffLeftTimeString()
+    {
+        return TimeUtil.ConvertTime((float)GetBuffLeftTime());
+    }
+
+    /// <summary>
+    /// Table ID of the gold buff that is running, or 0 when none is.
+    /// </summary>
+    public float GetRunningBuffID()
+    {
+        if (GetBuffLeftTime() <= 0)
+        {
+            return 0;
+        }
+
+        float id;
+        DateTime dateSave;
+        if (!TryGetBuffStart(out id, out dateSave))
+        {
+            return 0;
+        }
+
+        return id;
     }
 
     private int gameHighestCoin;
